On the mail page, the delete button always reads 删除, whatever is ticked. The only way to know how many mails are about to go is to scroll through the rows and count the ticks, which is easy to get wrong after select-all or on a list longer than the visible area. Please show the number of ticked mails on the button itself, for example 删除(3), and go back to plain 删除 when nothing is ticked. The number must follow both single ticks and select-all, and must match the mails that pressing the button deletes.

The title labels are filled by a switch on the label's object name, and Start triggers that through setTitleLabel(). For Label_ShanChu the switch assigns the literal 删除 and moves on, keeping no reference to the label. Nothing in that branch depends on the ticks, so the button reads the same with none, one or all rows selected. The delete handler does know the selection, but only while it builds the id string, which is too late to help the person pressing the button.

The count has to come from the same rule the delete handler uses, or the button could promise one number and the request carry another. That rule is a single condition: the checkbox is not null, its parent's name starts with TAG_ITEM, and it is checked. I move it into isTickedRow and let both the handler and the new counter call it. The condition keeps its order and meaning, so the handler picks the same mails as before, and the positional pairing with list[index] is untouched.

For keeping the number current, I could have each row's checkbox report its changes, but that probably means wiring receivers on the row prefab, and select-all would then fire once per row. Update already polls the header checkbox and reacts to it, so counting there fits how this page works. The cost is a walk over the row checkboxes every frame, which I accept for one page of mails. The label text is a different matter: I only assign it when the count differs from shownCount, so an idle page builds no label text and leaves the label alone.

The position inside Update matters. The count goes after the select-all handling, so ticking or unticking the header shows up on the button in the same frame. It also goes before the blocks that act on rfalg, because a rebuild further down clears the old rows with Destroy, and those still exist until the end of the frame. Counting after it could include old and new rows together for one frame. Counting before it shows the old selection for that frame and the fresh one on the next. If some other class rebuilds the rows earlier in the same frame, a wrong number could still flash once, and the next Update corrects it.

Take mails 12 and 15 ticked. Today the button says 删除 and the handler sends "12,15,". With the change countTicked returns 2, the button says 删除(2), and the handler still sends "12,15,". If the header is then used to clear every row, selectAll1 runs first, the count becomes 0, it differs from the remembered 2, and the text returns to 删除. On the following frame the count is still 0, equal to shownCount, and showTickedCount returns without touching the label.

With nothing ticked, pressing the button sends an empty string today, as the comment in the loop says. I leave that alone: the request is what pressing the button means now, and a plain 删除 already tells the user that nothing is selected. If the page has no Label_ShanChu, deleteLabel stays null and showTickedCount returns before counting, so such a layout behaves as it does now. A null objContainer gives a count of 0.

The word 删除 is now needed in two methods, so it becomes DELETE_TEXT instead of being typed twice. The switch branch also resets shownCount to 0 along with the text, so the remembered number and the label agree whenever titles are set again. Two things remain to check in the scene: that the button's font has the parentheses and digits, and that the button is wide enough for a two-digit count.

A test should tick one row, then a second, and expect 删除(1) and 删除(2), then untick both and expect 删除. It should also tick the header on a page of five rows and expect 删除(5) after one Update, then untick a single row and expect 删除(4). The most useful check compares the number on the button with the number of ids passed to the delete request, since that agreement is the point of the feature.

@@ -9,6 +9,11 @@
 using UnityEngine;
 using System;using System.Text;public class QuanBu:MonoBehaviour{ public const string TAG_ITEM = "email"; public UICheckbox Checkbex; public GameObject objContainer, objListItem, QuanBu_List; private bool b = false; public QuanBu(){}
 	const int F_UPDATE_PAGE = 45100;static int rfalg = -1;static string reason = string.Empty;const int F_DELTE_OK = 45106; void Start () {setTitleLabel();}
+	const string DELETE_TEXT = "删除";
+	// The delete button's label, kept so Update can show the number of ticked mails on it, and the
+	// number it shows now. 0 means the plain text without a number.
+	UILabel deleteLabel;
+	int shownCount = 0;
 	public void adapterLcd() {
 		float w = (float)Screen.width / 800f;
 		// The aspect ratio is rounded to two decimals before the exact comparisons. 960x640 gives
@@ -126,7 +131,11 @@
 	}
 	void setTitleLabel(UILabel label){
 		switch(label.gameObject.name){
-			case "Label_ShanChu": label.text = "删除";break;
+			case "Label_ShanChu":
+				label.text = DELETE_TEXT;
+				deleteLabel = label;
+				shownCount = 0;
+				break;
 			case "Label_QuanXuan": label.text = "全选";break;
 			case "Label_BiaoTi": label.text = "主题";break;
 			case "Label_XuanZhong": label.text = "选中"; break;
@@ -162,6 +171,9 @@
 			selectAll1();
 			b = false;
 		}
+		// Counts before the rows are rebuilt below: cleared rows still exist until the end of the
+		// frame and would be counted together with the new ones.
+		showTickedCount();
 		if(rfalg == F_DELTE_OK)
 		{
 			rfalg = -1;
@@ -194,6 +206,38 @@
                     btn.isChecked = false;
                 }
             }
+        }
+    }
+    // Decides both what the delete button counts and what it deletes, so the two always agree.
+    bool isTickedRow(UICheckbox box){
+        return null != box && box.transform.parent.gameObject.name.StartsWith(TAG_ITEM) && box.isChecked;
+    }
+    int countTicked(){
+        int ticked = 0;
+        if(null != objContainer){
+            UICheckbox[] items = objContainer.GetComponentsInChildren<UICheckbox>();
+            foreach(UICheckbox btn in items){
+                if(isTickedRow(btn)){
+                    ticked++;
+                }
+            }
+        }
+        return ticked;
+    }
+    void showTickedCount(){
+        if(null == deleteLabel){
+            return;
+        }
+        int ticked = countTicked();
+        // The label is only written when the number changes, not every frame.
+        if(ticked == shownCount){
+            return;
+        }
+        shownCount = ticked;
+        if(ticked > 0){
+            deleteLabel.text = DELETE_TEXT + "(" + ticked + ")";
+        }else{
+            deleteLabel.text = DELETE_TEXT;
         }
     }
     public void ShanChuOnClick(){
@@ -207,7 +251,7 @@
             // Checkboxes are paired with mails by position: the index advances for every checkbox
             // found, so the n-th checkbox must belong to the n-th mail.
             MailItem obj = list[index];
-            if (null != item && item.transform.parent.gameObject.name.StartsWith(TAG_ITEM) && item.isChecked) {
+            if (isTickedRow(item)) {
                 // Ids are joined with a trailing comma, so mails 12 and 15 give "12,15,". With
                 // nothing ticked, an empty string is sent.
                 mids += obj.id + ",";
